The save check in the exchange rate dialog spells out the same two rules twice, once for the rate and once for the adjusted rate. The zero cutoff and the message wording are repeated each time, and only a comment says the two halves must match. Anyone who changes the cutoff or a message has to remember both, or the two rates drift apart silently. Please have each rule, its cutoff and its wording stated once and applied to both rates. Users must see no difference: same order of checks, same cutoff, same message texts.

CheckBeforeSave makes four calls to UIUtils.CheckError, and they are really two calls made twice. For txtChargeUp it refuses an empty text and then a value at or below 0.0000009. For txtAdjust it does precisely the same. The only things that differ are which box is read and whether the message says 汇率 or 调整汇率. Everything else, including the cutoff literal and the shape of both sentences, is copied.

The weak point is that nothing but a comment holds the halves together. It says the adjusted rate uses the same order and cutoff as the checks above it, which is a promise the code does not enforce. If someone changes 0.0000009 in one call and misses the other, the dialog accepts a small value for one rate and refuses it for the other, and the comment becomes wrong without anyone noticing. The literal also carries no explanation: a reader has to work out that it stands for "effectively zero", since the message speaks only of zero.

I want one method, CheckRate, that takes the text and the name of the rate and applies both rules. CheckBeforeSave then becomes two calls that differ only where the rates differ. The cutoff becomes ZeroRateLimit, and the two sentences become RateEmptyMessage and RateNotPositiveMessage, with the period in {0} and the rate name in {1}. All three are private, because nothing outside this class has a reason to depend on them.

I considered looping over the two boxes, or passing the controls themselves to the helper. A loop over two items needs a paired list of texts and names, which is more machinery than two plain calls. Passing controls would tie the helper to a control type when all it needs is a string. Passing ready-made messages would leave the wording duplicated at the call site, which is half of what I want to get rid of. A text plus a name is the smallest set of inputs that covers the difference.

Order matters in two ways. Within one rate, the empty rule has to run before Convert.ToDouble, because converting an empty string throws a FormatException and the user would lose the proper message. The helper keeps these as two separate statements for that reason, and I put a comment there so nobody folds them into one condition. Across the rates, the charge-up rate is still judged completely before the adjusted one, so when both boxes are wrong the user hears about the rate first, as today.

Take a period label of 1期, a rate of 6.85 and an adjusted rate of 0. Today the first three calls pass, and the fourth compares 0 with 0.0000009 and reports 第1期的调整汇率不能小于等于零，请重新输入。 With the helper, the first CheckRate call passes both rules, and the second reaches the same comparison through ZeroRateLimit and fills 1期 and 调整汇率 into the shared sentence, which gives the identical text. If the rate box is empty instead, both forms stop at once with 第1期的汇率录入不正确，请重新输入。 and never look at the adjusted rate.

Some inputs are awkward today and stay that way on purpose. A text such as abc, or a single space, is not empty, so it reaches Convert.ToDouble and raises a FormatException there instead of a friendly message. The helper does the same. Turning that into a message would change what the user gets, and it deserves its own decision; once the rule lives in one place, that step would also be simpler to take. The comparison stays "less than or equal", so a value of exactly 0.0000009 is still refused.

CheckRate handles no event, so I place it just before the Events region, while CheckBeforeSave stays next to the save handler as the step it calls. Two comments need to follow the code. The header should say that both texts go through the same rules, and the one in DoSaveClick should mention CheckRate, since that is where the CheckError calls will be. DoSaveClick keeps its name and signature, which matters because the form attaches it to the Click event of btnSave.

A test should pin the four refusals with their full message texts: each rate empty, and each rate at zero. It should also cover both boxes being empty, where only the message for 汇率 may appear, and the boundary, where 0.0000009 is refused and 0.000001 passes for both rates. Whether CheckError can be observed easily in a test still has to be checked; it probably raises an exception, given that the existing comment says it aborts the click.

@@ -1,8 +1,8 @@
 /*
  * Edits one period's exchange rate and adjusted rate in a dialog loaded from a GAML layout.
- * Initialize records the starting text of both boxes in fields. On save, CheckBeforeSave validates
- * the two texts, the form's data goes to UpdateRate, and the dialog closes once the service
- * callback reports success.
+ * Initialize records the starting text of both boxes in fields. On save, CheckBeforeSave puts the
+ * two texts through the same rules in CheckRate, the form's data goes to UpdateRate, and the
+ * dialog closes once the service callback reports success.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -17,6 +17,17 @@
 {
     public class ExchangeRateSetAction : PageAction<ExchangeRateSetForm, ExchangeRateSetServiceProxy>
     {
+        /// <summary>
+        /// A rate at or below this value counts as zero and is refused.
+        /// </summary>
+        private const double ZeroRateLimit = 0.0000009;
+
+        /// <summary>
+        /// Messages for a refused rate: {0} is the period, {1} is the name of the rate.
+        /// </summary>
+        private const string RateEmptyMessage = "第{0}的{1}录入不正确，请重新输入。";
+        private const string RateNotPositiveMessage = "第{0}的{1}不能小于等于零，请重新输入。";
+
         public bool ischange = false;
         /// <summary>
         /// Filled from the two text boxes in Initialize; nothing in this class reads these fields
@@ -45,6 +56,21 @@
             adjust = Form.txtAdjust.Text;
         }
 
+        /// <summary>
+        /// Applies the rules that every rate in this dialog has to meet: the text is filled in and
+        /// its value is above ZeroRateLimit.
+        /// </summary>
+        /// <param name="rateText">text of the rate as entered</param>
+        /// <param name="rateName">name of the rate as shown in the messages</param>
+        private void CheckRate(string rateText, string rateName)
+        {
+            UIUtils.CheckError(string.IsNullOrEmpty(rateText),
+                string.Format(RateEmptyMessage, Form.lblPeriod.Text, rateName));
+            // Kept as a separate step: an empty text must be refused before it is converted.
+            UIUtils.CheckError(Convert.ToDouble(rateText) <= ZeroRateLimit,
+                string.Format(RateNotPositiveMessage, Form.lblPeriod.Text, rateName));
+        }
+
         #region Events
 
         /// <summary>
@@ -54,8 +80,8 @@
         /// <param name="e"></param>
         internal void DoSaveClick(object sender, EventArgs e)
         {
-            // CheckError aborts the click on the first failed rule, so nothing is sent to the
-            // server with an invalid rate.
+            // Both rates go through CheckRate, where CheckError aborts the click on the first
+            // failed rule, so nothing is sent to the server with an invalid rate.
             CheckBeforeSave();
 
             IHashObject input = Form.SaveData();
@@ -71,11 +97,9 @@
 
         private void CheckBeforeSave()
         { 
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.txtChargeUp.Text), string.Format("第{0}的汇率录入不正确，请重新输入。", Form.lblPeriod.Text));
-            UIUtils.CheckError(Convert.ToDouble(Form.txtChargeUp.Text) <= 0.0000009, string.Format("第{0}的汇率不能小于等于零，请重新输入。", Form.lblPeriod.Text));
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.txtAdjust.Text), string.Format("第{0}的调整汇率录入不正确，请重新输入。", Form.lblPeriod.Text));
-            // Same order and cutoff as the two rate checks above, applied to the adjusted rate.
-            UIUtils.CheckError(Convert.ToDouble(Form.txtAdjust.Text) <= 0.0000009, string.Format("第{0}的调整汇率不能小于等于零，请重新输入。", Form.lblPeriod.Text));    
+            // The rate comes first: if it is refused, the adjusted rate is not looked at.
+            CheckRate(Form.txtChargeUp.Text, "汇率");
+            CheckRate(Form.txtAdjust.Text, "调整汇率");
         }
 
         #endregion
